The network check test only asserts the true/false result. If the check became slow against an unreachable server, for example by waiting out a long request timeout, the test would still pass. Callers would then stall. The test should also require both the offline and online answers to come back promptly.

Today the test finds a free port and points ServerUrl at it. It asserts that Essential.IsNetworkConnected() returns false while nothing listens. It then starts an HttpListener that answers a single request, and asserts true. The comment says the offline check "must fail rather than hang", but no assertion enforces that. An implementation that blocks for a long time before returning false passes unchanged. So does one that hangs and eventually gives up. The check is probably called whenever the add-in wants to know whether it can reach the server, so it sits on a path users wait on. A slow offline answer is the realistic regression, and the test should catch it.

I want to time each call with a Stopwatch and bound the elapsed time. A per-test timeout attribute would be too coarse: it covers the whole method, including listener setup, and would not say which call was slow. Timing the two calls separately also gives a message that names the duration. The online call is cheap because the listener is local and answers at once, but bounding it too guards against the client adding retries or slow handshakes before it accepts a 200.

The bound must allow for the platform. On Windows a refused connection on loopback is not instant, since the connect is retried a few times before failing. Because of that, I choose 5 seconds rather than something tight. That is still far below any request timeout the check might otherwise wait out. Only one request is answered, so the online call must still be made exactly once, and the timing must not add a second call. Stopwatch lives in System.Diagnostics, which the file does not yet import.

For example, with nothing listening, a check that returns false after about 2 s passes both today and with the bound. A check that returns false only after 100 s passes today but fails the new assertion with "Offline check took 00:01:40". With the listener up, a prompt /ping returning 200 passes both ways.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -332,8 +333,13 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             try
             {
-                // Nothing listens yet, so the check must fail rather than hang or throw.
+                // Nothing listens yet, so the check must fail rather than hang or throw. A refused
+                // connection must come back within a few seconds instead of waiting out a request
+                // timeout; the bound allows for the connect retries Windows makes on loopback.
+                var watch = Stopwatch.StartNew();
                 Assert.False(Essential.IsNetworkConnected());
+                watch.Stop();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Offline check took " + watch.Elapsed);
                 server.Start();
                 // Only one request is answered, so a single /ping must be enough.
                 server.BeginGetContext(result =>
@@ -342,7 +348,10 @@
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ping" ? 200 : 404;
                     context.Response.Close();
                 }, null);
+                watch.Restart();
                 Assert.True(Essential.IsNetworkConnected());
+                watch.Stop();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Online check took " + watch.Elapsed);
             }
             finally
             {
